The wireless WAN profile wizard panel lives in a shared UI library, yet the warning dialog it opens always carries one fixed title written into the code. An application that hosts the panel under another name, or in another language, cannot change that title without changing the library. Let the host choose the title of these warnings from markup, including through styles and bindings, and let it change while the panel is alive. A host that sets nothing, or sets an empty title, must keep today's title, and the warning text and returned answer must stay as they are.

The handler for OnShowUIWarningDialog builds a warning window object, calls ShowDialog with the warning text and a string literal, and returns DialogResults. The first argument comes from whoever raised the event, but the second is a constant. It is almost certainly the window title, given its position next to the message, though the signature of ShowDialog is worth a quick check. Nothing on the panel feeds into it.

That is awkward for a control whose namespace says it is shared. The host supplies the data context and places the panel in its own window, so it has a fair claim to decide what its dialogs are called. As things stand, the message can be translated or reworded by the view model while the title above it stays in one language and under one name. The need is a single value that the host owns and the handler honours.

I considered letting the view model supply the title, since it already supplies the message. That would mean changing the ShowUIWarningDialog delegate, which takes one string and returns a bool, and every subscriber to it with it. It would also put a matter of presentation into the view model. The title belongs to the place where the panel is used, so a property on the panel is the better fit, and the delegate stays untouched.

I want a dependency property rather than a plain CLR one. A plain property could take a literal in markup, but it could not be the target of a binding or a style setter, and a localised title would most naturally arrive through one of those. So I register WarningDialogTitleProperty with the usual wrapper, WarningDialogTitle, whose accessors do nothing but call GetValue and SetValue, because the framework bypasses the wrapper when it sets the value itself.

Reading a dependency property has a cost that matters here: GetValue throws an InvalidOperationException when called from a thread other than the one that owns the control. The present handler touches no member of the panel, so it makes no such demand on the thread that raises the event. The dialog itself may well need a UI thread, but I do not want to add a restriction of my own. The property therefore has a changed callback that copies the value into a private field, _warningDialogTitle, and the handler reads only that field.

The default has to be chosen with care. I leave the property at null and treat null as "no opinion", so the existing ShowDialog line with its literal remains the fallback and is reached exactly as before. Using the literal as the property's default would also work for an unset panel, but a binding that yields null, or a setter with an empty string, would then produce a dialog with no title. With IsNullOrEmpty in the handler, null and empty both fall back, and the documentation of the property says so. A title of spaces only is passed on as given; I see no reason to second-guess it.

Take a panel with no title set and a view model that raises the event with "SIM is not ready". Today ShowDialog receives that text and the literal, and DialogResults goes back to the caller. With the property in place, the field is null, the check fails, and the same call with the same two arguments runs. Now let the host set the title to "Mobile Broadband Setup". Today there is nowhere to put it; afterwards ShowDialog receives "SIM is not ready" and "Mobile Broadband Setup", and DialogResults is returned in the same way.

Changes during the life of the panel come out right because the callback runs whenever the effective value changes, whether through a binding, a style trigger or a direct assignment. Clearing the value brings null into the callback and so restores the built-in title for the next warning. A dialog that is already open keeps the title it was opened with. The handler takes the field into a local once, so the check and the call cannot see two different titles if the host changes it in between.

The comments need to keep pace. The header describes what the panel does with the event, so it gets a sentence on the title, and the summary on the handler states which title is used. The field carries a remark on why it duplicates the property, since otherwise someone would sensibly try to remove it.

Tests should pin down that WarningDialogTitle is null on a new panel, that a set value reaches the dialog, that null and an empty string both give the built-in title, and that clearing a set value returns to it. The answer must be checked on both paths, because the branch for a host title has its own return. Since the dialog is modal and built inside the handler, the last part probably needs UI automation or a check by hand.

@@ -3,6 +3,8 @@
  * OnShowUIWarningDialog, and returns the dialog's result to that view model. The handler is kept
  * to a single subscription: DataContextChanged moves it from the old context to the new one,
  * Loaded re-adds it, and Unloaded removes it. _viewModel holds only the most recent cast.
+ * The host can choose the dialog's title through WarningDialogTitle; without one, the built-in
+ * title is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,36 @@
     public partial class WWanProfileWizardPanel : UserControl
     {
         PelsaTor.UI.ViewModel.WWanProfileWizardPanelViewModel _viewModel = null;
+
+        /// <summary>
+        /// Identifies the WarningDialogTitle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WarningDialogTitleProperty =
+            DependencyProperty.Register(
+                "WarningDialogTitle",
+                typeof(string),
+                typeof(WWanProfileWizardPanel),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnWarningDialogTitleChanged)));
+
+        // Copy of WarningDialogTitle for the warning handler. Reading the dependency property itself
+        // would throw if the view model raised its event on a thread that does not own this panel.
+        string _warningDialogTitle = null;
+
         public WWanProfileWizardPanel()
         {
             InitializeComponent();
             DataContextChanged += new DependencyPropertyChangedEventHandler(WWanProfileWizardPanel_DataContextChanged);
             this.Unloaded += new RoutedEventHandler(WWanProfileWizardPanel_Unloaded);
+        }
+
+        /// <summary>
+        /// Title of the warning dialogs this panel opens. Null or empty, which includes the default,
+        /// means the built-in title. A change applies from the next warning on.
+        /// </summary>
+        public string WarningDialogTitle
+        {
+            get { return (string)GetValue(WarningDialogTitleProperty); }
+            set { SetValue(WarningDialogTitleProperty, value); }
         }
 
         /// <summary>
@@ -40,6 +67,15 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps the handler's copy of the title current, whether the value was set directly, by a
+        /// style or by a binding.
+        /// </summary>
+        private static void OnWarningDialogTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WWanProfileWizardPanel)d)._warningDialogTitle = (string)e.NewValue;
+        }
 
         void WWanProfileWizardPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -81,11 +117,20 @@
 
         /// <summary>
         /// Blocks until the user dismisses the warning; DialogResults becomes the value handed back
-        /// to the code that raised the event.
+        /// to the code that raised the event. The title is the host's WarningDialogTitle if there is
+        /// one, otherwise the built-in title.
         /// </summary>
         private bool _viewModel_OnShowUIWarningDialog(string warningString)
         {
+            // Read once, so that the check and the call below see the same title.
+            string hostTitle = _warningDialogTitle;
             EndeavorCommonWarningMessage warningMessage = new EndeavorCommonWarningMessage();
+            if (!string.IsNullOrEmpty(hostTitle))
+            {
+                warningMessage.ShowDialog(warningString, hostTitle);
+                return warningMessage.DialogResults;
+            }
+
             warningMessage.ShowDialog(warningString, "Network Link Console");
             return warningMessage.DialogResults;
         }
